A GroupRecord can only be filled from a data row as part of the lookup in TryFindByKey. Code that already holds a group's row, such as the editor form with its bound combo boxes, must query again or pick out cells by column name. Let a record take its values from a row the caller already has, with the same columns and conversions, and leave the lookup's results unchanged.

The copying of a row into a record sits inside TryFindByKey, in the branch that runs when row is not null. Five values are set there on _obj: the Id, the name, the group id, the code and the sort order, each under its own key from StringTable. No caller can reach that copying without going through the finder. RecordEditorForm works with DataRowView objects and reads single cells through the two label methods, so it is the kind of place where a row is already in hand and a full record would be useful.

I want the copying to be a public instance method, ReadGroupRow, which takes a DataRow and fills the record it is called on. TryFindByKey then calls it on _obj. A second copy of the column list for outside callers would be less work, but the Id key is unusual here: it comes from LookupString926, where the existing comment says the other finders use GetString296. Two lists could easily drift apart on that point, so the comment should move along with the code. I also considered a static method that returns a new record. However, when a conversion fails today, _obj keeps the values set before the failure, and assigning a returned object would leave _obj without them. Filling the existing object in the same order keeps that behaviour.

Take a row with valid Guids whose sort order cell holds 3. At present TryFindByKey sets SortOrder to 3 and returns true, and it will still do so. With the new method, a caller holding that same row calls ReadGroupRow on a fresh GroupRecord and gets the same five values with no lookup. If the sort order cell holds "abc" instead, Convert.ToInt32 throws FormatException after the other four values are set. That stays true inside the finder, whose catch block still ends in throw ex, and a direct caller receives the FormatException straight from the method.

This means a record that is being reused can be left partly updated by a bad row, and the method's summary should say so. A DBNull in the sort order cell becomes an empty string and fails in the same way. I do not want to substitute a default, because that would change what the finder does with the same data. The row must also carry all five columns, since DataRow throws ArgumentException for a missing one. Whether the rows bound to the combo boxes carry them all still has to be checked before the form adopts this. The null check stays in TryFindByKey, where null means there is nothing to copy; the new method expects a real row.

A test should build a DataTable with the five keys, fill a record from one row and check every value, including that the Id and the group id come from different columns. A second test should use a non-numeric sort order and expect FormatException, with the name already set. For the finder, it is enough to pin down that a found row still yields true and the same values. Existing callers need no change, because its signature stays as it is.

@@ -49,15 +49,7 @@
 
                 if (null != row)
                 {
-                    // The Id column key comes from LookupString926, not the GetString296 used by
-                    // the other records' finders.
-                    _obj.Id(new Guid(row[StringTable.LookupString926()].ToString()));
-                    _obj.SetName(row[StringTable.GetText923()].ToString());
-                    _obj.SetGroupId(new Guid(row[StringTable.GetString2084()].ToString()));
-                    _obj.SetCode(row[StringTable.GetString2085()].ToString());
-                    // SortOrder goes through its text form and Convert.ToInt32, so a non-numeric
-                    // value throws FormatException, which is rethrown to the caller.
-                    _obj.SetSortOrder(Convert.ToInt32(row[StringTable.GetString1621()].ToString()));
+                    _obj.ReadGroupRow(row);
                     return true;
                 }
             }
@@ -67,6 +59,23 @@
             }
 
             return x;
+        }
+        /// <summary>
+        /// Fills this record from a row the caller already holds, without a lookup. The row must
+        /// carry all five columns read here. Values are set one by one, so when a conversion
+        /// throws, the ones before it have already been replaced.
+        /// </summary>
+        public void ReadGroupRow(DataRow _row)
+        {
+            // The Id column key comes from LookupString926, not the GetString296 used by
+            // the other records' finders.
+            this.Id(new Guid(_row[StringTable.LookupString926()].ToString()));
+            this.SetName(_row[StringTable.GetText923()].ToString());
+            this.SetGroupId(new Guid(_row[StringTable.GetString2084()].ToString()));
+            this.SetCode(_row[StringTable.GetString2085()].ToString());
+            // SortOrder goes through its text form and Convert.ToInt32, so a non-numeric
+            // value throws FormatException to the caller.
+            this.SetSortOrder(Convert.ToInt32(_row[StringTable.GetString1621()].ToString()));
         }
         /// <summary>
         /// Returns the gateway's OrderColumn string as it stands.
